Every assignment to AdvancedDisplayInstance raises StatesChanged to the page straight away. A page that updates several settings in a row, such as a device switch followed by a rotation change and refreshed monitor settings, gets one notification per step. Each one makes it re-read and redraw a state that is only half updated. Callers need a way to hold these notifications while a group of changes is made, and then get a single notification with the final value when the group ends. Nested groups should also work. When nothing is held, notification should behave exactly as it does today.

Today the set-only AdvancedDisplayInstance property does two things. It stores the value in _advancedDisplayInstance and then calls m_StateChanged with it. The only guard is the null-conditional invoke, so with no handler attached nothing happens. Nothing sits between a caller assigning the property and the page's handler running. If a piece of code assigns it three times while it reconfigures the selected device, the page is called three times, and the first two calls describe intermediate states.

The need comes from this class's own job. It gathers DeviceID, Rotation, the device list and the monitor, TV and HDMI sub-settings into one object, and the StatesChanged comment says it tells the page whether anything changed because of an API call or a device switch. Those changes naturally come in bursts. The class already takes thread safety seriously for subscription: the add and remove accessors use a compare-and-swap loop on m_StateChanged. So holding back notifications belongs here and not in each page.

I want a deferral with a counter, not a single on/off flag. A flag breaks as soon as one helper that defers calls another helper that also defers, because the inner "end" would release notifications in the middle of the outer group. With a count, only the end that takes the count back to zero can raise. While the count is above zero, the setter still stores the value, because later readers and the final raise need the newest one. It then only records that a notification is pending.

When the last deferral ends, I raise at most once, and only if something was assigned during the group. A group in which AdvancedDisplayInstance was never set should stay silent, as it would have been without deferral. Raising unconditionally would make the page react to changes that never happened. The value passed is the latest stored one, so the page sees the end state of the group.

The counter, the pending flag and the stored instance have to change together, so I guard them with a private lock object rather than using Interlocked on each field. The event accessors can get away with CompareExchange because they swap one reference. Here the setter must decide "deferred or not" and record the pending state atomically against a concurrent end of deferral. The handler itself is always invoked outside the lock. I copy the value to raise into a local under the lock and call m_StateChanged afterwards. That keeps a slow page handler from blocking other threads, and it means a handler that assigns AdvancedDisplayInstance again behaves as it does today: it raises again without deadlocking. The C# lock is re-entrant on the same thread anyway, but invoking outside it is the cleaner rule.

Callers get a begin call and an end call, plus a public read-only property that reports whether deferral is active, so a page can check the state. The begin call returns an IDisposable scope, so the normal pattern is a using block. That way an exception thrown halfway through a group cannot leave notifications held forever. The scope ends the deferral once. It takes its owner reference with Interlocked.Exchange, so disposing twice is harmless, and this uses only System.Threading, which is already imported. Callers that cannot use a using block may call the end method directly. The doc comment says to use one or the other for a given begin, because both would end it twice.

An unmatched end is a programming error. If I silently ignored it, the count would drift, so I throw InvalidOperationException from System, which is already imported. A count at zero therefore never goes negative. The message names both methods, so the mistake is easy to spot.

Clone needs thought. NewCloneObj is built with the constructor, so the new lock object comes from its field initialiser and the counter and pending flag start at their default values of zero and false. A clone therefore never inherits a deferral that is active on the source. That is what I want: the clone has no matching end call, so an inherited count could never reach zero. The clone still copies m_StateChanged, so it keeps notifying the same handlers. The existing comment says that assigning AdvancedDisplayInstance on either object reaches the same page. That is no longer unconditionally true, because each object now defers on its own. I reword it to say the clone starts undeferred and that a deferral on one object does not hold back the other.

The StatesChanged summary gets a sentence saying that notifications are held while a deferral is active and delivered once at the end. Subscribers reading the event's documentation should learn that the timing can now depend on the caller. The comment in the setter that explains the null case stays. I move it next to the invoke it describes and add a short note about the deferred path.

An example with a handler attached. A page assigns AdvancedDisplayInstance to objects A, B and C in sequence. Under the present lines the handler runs three times, with A, then B, then C. Under the new lines, with the three assignments wrapped in one deferral scope, the handler does not run during the assignments. When the scope is disposed the count goes from 1 to 0, pending is true, and the handler runs once with C. Without any deferral the count stays 0, so each assignment takes the immediate path and the handler again runs with A, B and C. That is the same as today.

A nested example. Begin is called twice, the count is 2, and one assignment of D happens. The first end takes the count to 1 and returns without raising. The second end takes it to 0, sees pending set, clears it and raises once with D. If instead no assignment happens between begin and end, the final end finds pending false and raises nothing. A third end at count 0 throws.

Other edge cases. If no handler is attached when the deferral ends, the invoke is a no-op as before, and pending is still cleared, so a handler attached later does not receive a stale notification. If a handler is attached during the deferral, it receives the single final raise, because m_StateChanged is read after the lock is released. The setter's immediate path reads the value it raises from the local copy rather than re-reading the field. Under concurrency it therefore raises the value it stored, which is at least as sensible as before.

Tests should pin down several things. An assignment outside any deferral raises immediately and exactly once. Multiple assignments inside a scope raise exactly once, with the last value, and only when the scope is disposed. Nested scopes raise only at the outermost end. A scope with no assignment raises nothing. Disposing a scope twice ends the deferral only once. Calling the end method with nothing open throws InvalidOperationException. The deferral property reports true inside a scope and false after it. A clone taken during a deferral raises immediately when its own AdvancedDisplayInstance is assigned, while the source still holds its notification.

@@ -144,7 +144,23 @@
       private StateChangedDelegate m_StateChanged;
 
       /// <summary>
+      /// Lock guarding the deferred notification state
+      /// </summary>
+      private readonly object _notificationLock = new object();
+
+      /// <summary>
+      /// Number of outstanding deferral requests; notifications are held while it is above zero
+      /// </summary>
+      private int _deferNotificationCount;
+
+      /// <summary>
+      /// bool to indicate whether AdvancedDisplayInstance was set while notifications were deferred
+      /// </summary>
+      private bool _bIsNotificationPending;
+
+      /// <summary>
       ///  This is delegate function to notify the page whether any changes happend due to API call or Switch drive
+      ///  While notifications are deferred, the raise is held and delivered once when the last deferral ends.
       /// </summary>
       public event StateChangedDelegate StatesChanged
       {
@@ -190,11 +206,81 @@
       {
            set
            {
-              this._advancedDisplayInstance = value;
+              object instanceToRaise;
+              lock (this._notificationLock)
+              {
+                 this._advancedDisplayInstance = value;
+                 // While notifications are deferred the value is stored and the raise is held
+                 // until the last deferral ends; only the latest value is delivered then.
+                 if (this._deferNotificationCount > 0)
+                 {
+                    this._bIsNotificationPending = true;
+                    return;
+                 }
+
+                 instanceToRaise = this._advancedDisplayInstance;
+              }
+
               // Raises StatesChanged to the page. With no handler attached, m_StateChanged is null
               // and nothing is raised.
-              this.m_StateChanged?.Invoke(this._advancedDisplayInstance);
-           }
+              this.m_StateChanged?.Invoke(instanceToRaise);
+           }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether StatesChanged notifications are currently deferred
+      /// </summary>
+      public bool IsNotificationDeferred
+      {
+           get
+           {
+              lock (this._notificationLock)
+              {
+                 return this._deferNotificationCount > 0;
+              }
+           }
+      }
+
+      /// <summary>
+      /// Starts deferring StatesChanged notifications. Calls may be nested; each call must be
+      /// ended either by disposing the returned scope or by calling EndDeferNotifications, not both.
+      /// </summary>
+      /// <returns>A scope that ends the deferral when disposed</returns>
+      public IDisposable BeginDeferNotifications()
+      {
+         lock (this._notificationLock)
+         {
+            this._deferNotificationCount++;
+         }
+
+         return new DeferNotificationScope(this);
+      }
+
+      /// <summary>
+      /// Ends one deferral. When the last deferral ends and AdvancedDisplayInstance was set in the
+      /// meantime, StatesChanged is raised once with the latest value.
+      /// </summary>
+      public void EndDeferNotifications()
+      {
+         object instanceToRaise;
+         lock (this._notificationLock)
+         {
+            if (this._deferNotificationCount == 0)
+            {
+               throw new InvalidOperationException("EndDeferNotifications called without a matching BeginDeferNotifications");
+            }
+
+            this._deferNotificationCount--;
+            if (this._deferNotificationCount > 0 || this._bIsNotificationPending == false)
+            {
+               return;
+            }
+
+            this._bIsNotificationPending = false;
+            instanceToRaise = this._advancedDisplayInstance;
+         }
+
+         this.m_StateChanged?.Invoke(instanceToRaise);
       }
 
       /// <summary>
@@ -221,12 +307,46 @@
          NewCloneObj.advTVSettings = (CAdvancedTVSettings)this.advTVSettings.Clone();
          NewCloneObj.advHDMISettings = (CAdvancedHDMISettings)this.advHDMISettings.Clone();
          // The clone notifies the same handlers as the source, so assigning
-         // AdvancedDisplayInstance on either one reaches the same page.
+         // AdvancedDisplayInstance on either one reaches the same page. The clone starts with
+         // notifications not deferred and nothing pending; a deferral on one object does not
+         // hold back the other.
          NewCloneObj.m_StateChanged = this.m_StateChanged;
          NewCloneObj.DeviceID = this.DeviceID;
          NewCloneObj.Rotation = this.Rotation;
          return NewCloneObj;
 
       }
+
+      /// <summary>
+      /// Ends a notification deferral once when disposed
+      /// </summary>
+      private sealed class DeferNotificationScope : IDisposable
+      {
+         /// <summary>
+         /// The settings whose deferral is ended; null once disposed
+         /// </summary>
+         private CAdvancedDisplaySettings _owner;
+
+         /// <summary>
+         /// Creates a scope for the given settings
+         /// </summary>
+         /// <param name="owner">settings whose deferral the scope ends</param>
+         public DeferNotificationScope(CAdvancedDisplaySettings owner)
+         {
+            this._owner = owner;
+         }
+
+         /// <summary>
+         /// Ends the deferral; further calls do nothing
+         /// </summary>
+         public void Dispose()
+         {
+            CAdvancedDisplaySettings owner = Interlocked.Exchange(ref this._owner, null);
+            if (owner != null)
+            {
+               owner.EndDeferNotifications();
+            }
+         }
+      }
    }
 }
